Emptying a node's children under the document's control is not possible today. Clear detaches everything without asking the document or telling it, and a caller who loops over the removal calls instead gets nothing back, so a removal the document cancelled looks like one that worked, and a loop waiting for the count to reach zero can run forever. Clear should offer an option that asks and notifies the document for each child and says whether the collection ended up empty. Both Remove forms and RemoveAt should report their outcome. Plain Clear, and the existing order of notifications, must stay as they are.

The collection has two ways of losing children, and they treat the document very differently. The removal methods ask through _NodeRemoveing, and only when that does not cancel do they detach the node, take it out of _listNodes and report through _NodeRemoved. Clear calls _NodeDetatch on each child and then empties the list. A document that tracks its nodes, or wants to protect one, has no part in that second route.

The obvious workaround is to write the loop outside, and this is where the second half of the problem shows. Remove(HTMLElement), Remove(IHTMLNode) and RemoveAt all return void. When the document cancels, each of them simply does nothing for that child. A caller who writes a loop that calls RemoveAt(0) while Count is above zero never gets out of it once the child at index 0 is refused.

So I see one need with two sides: emptying through the document, and an honest answer from every removal the document can refuse. The second is what makes the first meaningful, because a clear that can be refused has to say so. I give Clear an overload with a bool, and let the three removal methods return what happened instead of nothing.

I do not want plain Clear itself to start asking the document. Existing callers probably rely on it being silent and unconditional, and a document that cancels would suddenly leave children behind where the code after the call expects none. Keeping Clear() untouched and making the asking form explicit at the call site means nobody gets new notifications without choosing them. Passing false to the new overload just runs the plain form and returns true.

The ask, detach, remove, report sequence already stands in three places, and the new form would be a fourth. I move it into one private method, _NodeRemoveAt, which returns false when the document cancels and true once the child has gone. The order inside is the present one: the document is asked while the node is still in place, the detach comes before the list removal, and the report comes last with only the element.

That helper takes both the index and the node, not just the index. Remove(IHTMLNode) finds its position with List.IndexOf, which goes by Equals, and today it hands the caller's own reference to the notifier and to the detach. If some node type defines its own equality, the instance stored at that index need not be the same object. Passing the node along keeps exactly the argument the document receives now, so I do not have to assume anything about equality.

For Remove(HTMLElement) I return an int, because the method removes every child whose element is that instance, and one element can sit in several children. A bool would blur one removal out of two into plain success. The loop keeps its rule: the index moves on only when the current child stays, whether because it does not match or because the document refuses. Folding both cases into one condition gives a single else branch with the same stepping as the two branches have now.

Remove(IHTMLNode) returns a bool, with false for a null node, for a node that is not a child, and for a cancelled removal. That merges "was never here" with "was refused", but it follows the convention of List.Remove, and a caller who needs the difference can look the node up first. I keep the null test in front of IndexOf so that a null argument still leads nowhere near the document.

RemoveAt keeps its exception. The expression _listNodes[intIndex] is evaluated as an argument before _NodeRemoveAt runs, so an index out of range throws before the document hears anything, just as it does at present. Within range the answer is unambiguous: true means the child has gone, false means the document cancelled.

The loop in the asking form of Clear needs some care, because a handler may change the children while it is being notified. Walking _listNodes directly with foreach would throw after the first removal. An index loop that runs until Count is reached survives that, but a handler that adds a replacement each time a child goes would keep it running without end. I walk a copy from ToArray and call Remove for each entry. The work is then bounded by the children present at the start, and one that a handler has already taken out is skipped because IndexOf no longer finds it.

Take three children a, b and c, with a document that cancels the removal of b. Plain Clear leaves the list empty and the document unaware, now and afterwards. With the option set, the document is asked about a at index 0 and a goes; it is asked about b, now also at index 0, and refuses; it is asked about c at index 1 and c goes. The list holds only b, and the call returns false.

With the same three children, a caller who uses RemoveAt(1) gets no answer today and finds Count still at 3 only by checking. Under the new lines that call returns false and Count is still 3, while RemoveAt(0) returns true and leaves 2. If a and c carry the same element instance, Remove with that element returns 2, and it returns 0 for an element that no child holds.

Changing void to a return type is harmless for calls written as statements, which go on compiling and doing what they did. HTMLNode uses this collection for its child count and for path lookups through FindFirst and FindAdd, so those uses are unaffected. Two things remain to be checked: separately built assemblies have to be recompiled, since the signatures differ, and a removal method passed as an Action delegate would no longer convert. I expect few or none of the latter.

Tests should use a document that cancels for one chosen node and records its calls. They should pin the a, b, c sequence with its indices, the false result and b still attached, then the same run without any cancellation returning true. They should also show that Clear() and Clear(false) leave the record empty, that an owner with no document is emptied by Clear(true), and that a handler adding a child during the run ends with that child kept and a false result. The header comment says Clear only detaches, so it has to mention the option as well.

@@ -3,8 +3,10 @@
  * document. An add wraps an element in a new HTMLNode, or wraps an existing node in a guest node.
  * It then asks OnNodeAdding whether to cancel, puts the node in the list, attaches it to this
  * collection and reports OnNodeAdded with the final index. A removal asks OnNodeRemoveing first,
- * then detaches, removes and reports OnNodeRemoved with the element. Clear only detaches, and an
- * owner with no document gets no cancellation and no notifications.
+ * then detaches, removes and reports OnNodeRemoved with the element, and the caller learns from
+ * the result whether the child went. Clear only detaches, unless it is told to ask the document,
+ * when each child goes through such a removal. An owner with no document gets no cancellation and
+ * no notifications.
  */
 namespace WelmeLio.Core.Text.Serialisation.Markup.HTML.Document
 {
@@ -193,73 +195,55 @@
             return (null);
         }
 
-        public void Remove(HTMLElement htmlElement)
-        {
+        /// <summary>
+        /// Returns the number of children removed. It is 0 when no child holds the element, or when
+        /// the document cancelled every removal.
+        /// </summary>
+        public int Remove(HTMLElement htmlElement)
+        {
+            int intRemoved = 0;
+
             // Removes every child whose element is this exact instance, compared by reference. The
             // index advances only when nothing was removed, because RemoveAt shifts the next child
             // into the current slot. A child whose removal the document cancels is stepped over
             // and stays.
             for (int intIndex = 0; intIndex < _listNodes.Count; )
             {
-                if (ReferenceEquals(_listNodes[intIndex].Element, htmlElement))
-                {
-                    IHTMLNode nodeRemove = _listNodes[intIndex];
-
-                    if (!_NodeRemoveing(intIndex, nodeRemove))
-                    {
-                        _NodeDetatch(nodeRemove);
-
-                        _listNodes.RemoveAt(intIndex);
-
-                        _NodeRemoved(nodeRemove.Element);
-                    }
-                    else
-                        intIndex++;
-                }
+                if (ReferenceEquals(_listNodes[intIndex].Element, htmlElement) &&
+                    _NodeRemoveAt(intIndex, _listNodes[intIndex]))
+                    intRemoved++;
                 else
                     intIndex++;
             }
+
+            return (intRemoved);
         }
 
         /// <summary>
         /// Finds the node with List.IndexOf. A null node, or one not in this collection, is ignored
-        /// without any notification.
-        /// </summary>
-        public void Remove(IHTMLNode htmlNode)
-        {
-            IHTMLNode nodeRemove = htmlNode;
-
-            if (nodeRemove != null)
-            {
-                int intIndex = _listNodes.IndexOf(nodeRemove);
-
-                if ((intIndex != -1) &&
-                    (!_NodeRemoveing(intIndex, nodeRemove)))
-                {
-                    _NodeDetatch(nodeRemove);
-
-                    _listNodes.RemoveAt(intIndex);
-
-                    _NodeRemoved(nodeRemove.Element);
-                }
-            }
-        }
-
-        public void RemoveAt(int intIndex)
+        /// without any notification. Returns true only if the node was removed, so false covers an
+        /// ignored node as well as a removal the document cancelled.
+        /// </summary>
+        public bool Remove(IHTMLNode htmlNode)
+        {
+            if (htmlNode != null)
+            {
+                int intIndex = _listNodes.IndexOf(htmlNode);
+
+                if (intIndex != -1)
+                    return (_NodeRemoveAt(intIndex, htmlNode));
+            }
+
+            return (false);
+        }
+
+        /// <summary>
+        /// Returns true if the child was removed, and false if the document cancelled the removal.
+        /// </summary>
+        public bool RemoveAt(int intIndex)
         {
             // Unlike Remove, an index out of range throws here before the document is asked.
-            IHTMLNode nodeRemove = _listNodes[intIndex];
-
-            // The document sees the node still in place at intIndex, and the detach runs before
-            // the list removal. OnNodeRemoved receives only the element.
-            if (!_NodeRemoveing(intIndex, nodeRemove))
-            {
-                _NodeDetatch(nodeRemove);
-
-                _listNodes.RemoveAt(intIndex);
-
-                _NodeRemoved(nodeRemove.Element);
-            }
+            return (_NodeRemoveAt(intIndex, _listNodes[intIndex]));
         }
 
         /// <summary>
@@ -274,6 +258,28 @@
             }
 
             _listNodes.Clear();
+        }
+
+        /// <summary>
+        /// With true, the document is asked about each child in order, can keep it by cancelling,
+        /// and is notified of each one that goes. With false this is the same as Clear(). Returns
+        /// true if the collection is empty afterwards.
+        /// </summary>
+        public bool Clear(bool boolAskDocument)
+        {
+            if (boolAskDocument)
+            {
+                // Walks a copy, because the list shrinks on the way and the document's handlers may
+                // change it too. Children added by a handler meanwhile are not removed.
+                foreach (IHTMLNode htmlNodeClear in _listNodes.ToArray())
+                {
+                    Remove(htmlNodeClear);
+                }
+            }
+            else
+                Clear();
+
+            return (_listNodes.Count == 0);
         }
 
         // ----------------------------------------------------------------------------------------------------
@@ -352,6 +358,24 @@
         }
 
         // ----------------------------------------------------------------------------------------------------
+        private bool _NodeRemoveAt(int intIndex, IHTMLNode htmlNode)
+        {
+            // The document sees the node still in place at intIndex. If it cancels, nothing has
+            // changed and the result is false.
+            if (_NodeRemoveing(intIndex, htmlNode))
+                return (false);
+
+            // The detach runs before the list removal. OnNodeRemoved receives only the element.
+            _NodeDetatch(htmlNode);
+
+            _listNodes.RemoveAt(intIndex);
+
+            _NodeRemoved(htmlNode.Element);
+
+            return (true);
+        }
+
+        // ----------------------------------------------------------------------------------------------------
         private bool _NodeRemoveing(int intIndex, IHTMLNode htmlNode)
         {
             HTMLDocument htmlDocument = _nodeOwner.GetDocument();
